The money source list can only be searched by code and by name. Each record also carries a remark, but there is no way to narrow the list by it, so users who remember only a note have to scan the rows by eye. Add a remark search next to the existing two that matches text anywhere in the remark and combines with them. Searches that leave it empty must behave as they do today.

The search area has two inputs, xfTxtBoxMoneySourceID and xfTxtBoxMoneySourceName, each with its label, and GetFilter turns them into a condition string. Nothing there reads a remark, so a remembered phrase from that column cannot become part of the condition. The need is simply a third input and a third clause. The Remark column most likely sits in the same data that the code and name conditions already run against. It still has to be checked that the query accepts an unqualified Remark, since a join to another table with a column of that name would make it ambiguous.

I prefer a separate box to letting the name box also search remarks. Widening the name condition would change what existing name searches return, and a user could no longer tell why a row matched. A separate box narrows further when it is filled and contributes nothing when it is empty, so every search possible today gives the same string as before. I append the new clause last, just before the result is returned, so the text built from the other boxes keeps its position.

The clause has to follow the convention GetFilter already uses: each filled box leaves a trailing " and ", because the result is probably placed in front of a further filter. With only "A'1" typed as a remark, there is no input today that could hold it. Under the new lines the result is " Remark like '%A''1%'  and ", with the quote doubled and the percent signs matching anywhere in the text. With only the code "A'1" filled, the result stays " MoneySourceID like '%A''1%'  and ", because the empty remark box skips its block. The comment at the top of the method says that two empty boxes give an empty string. That no longer holds once a third box exists, so it has to speak of all boxes being empty. A record whose remark is null will not match a filled remark box, which is the right outcome for a text search.

On the form, the new label and box go into the upper panel of xfSplitContainer2, on the same row and to the right of the name box. I keep the 60 character limit the name box has, since this is a search fragment and not the whole remark. The box takes tab index 2, after the name box at 1. I create both controls with the components container, so they are released together with it. The row should be looked at once on screen, to confirm the box is fully visible at the default window width.

A test should pin down the strings: all boxes empty gives "", a remark alone gives one clause with its trailing " and ", a quote in the remark is doubled, and a name together with a remark gives both clauses in that order. It should also confirm that leaving the remark empty produces exactly the same text as now for a code or name search.

@@ -185,7 +185,7 @@
         {
             // Each filled box always adds a non-empty clause, so result is longer than index and
             // always gains a trailing " and ". For example, ID "A'1" alone gives " MoneySourceID
-            // like '%A''1%'  and ", and two empty boxes give "".
+            // like '%A''1%'  and ", and when all boxes are empty the result is "".
             int index = 1;
             string result = "";
 
@@ -204,6 +204,13 @@
                 result += string.Format(" MoneySourceName like '%{0}%' ", this.xfTxtBoxMoneySourceName.Text.ToString().Replace("'", "''"));
                 if (result.Length > index) result += " and ";
             }			
+
+            //备注
+            if ((this.xfTxtBoxRemark.Text != null) && (!this.xfTxtBoxRemark.Text.ToString().Equals("")))
+            {
+                result += string.Format(" Remark like '%{0}%' ", this.xfTxtBoxRemark.Text.ToString().Replace("'", "''"));
+                if (result.Length > index) result += " and ";
+            }
 
             return result;
         }
@@ -235,6 +242,8 @@
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxMoneySourceID;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblMoneySourceName;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxMoneySourceName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblRemark;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxRemark;
 
         /// <summary>
         /// The split containers and tree view come from the base form; the search boxes go into the
@@ -322,6 +331,27 @@
             this.xfTxtBoxMoneySourceName.Name = "xfTxtBoxMoneySourceName";
             this.xfTxtBoxMoneySourceName.Size = new System.Drawing.Size(164, 21);
             this.xfTxtBoxMoneySourceName.TabIndex = 1;
+
+            // xfLblRemark
+
+            this.xfLblRemark = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblRemark.Location = new System.Drawing.Point(530, 34);
+            this.xfLblRemark.Name = "xfLblRemark";
+            this.xfLblRemark.Size = new System.Drawing.Size(35, 19);
+            this.xfLblRemark.TabIndex = 3;
+            this.xfLblRemark.Text = "备注";
+            this.xfLblRemark.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // xfTxtBoxRemark
+
+            this.xfTxtBoxRemark = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfTxtBoxRemark.Location = new System.Drawing.Point(567, 34);
+            this.xfTxtBoxRemark.MaxLength = 60;
+            this.xfTxtBoxRemark.Name = "xfTxtBoxRemark";
+            this.xfTxtBoxRemark.Size = new System.Drawing.Size(140, 21);
+            this.xfTxtBoxRemark.TabIndex = 2;
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxRemark);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRemark);
 			
 			// bsList
 
